The indicator alert manager window spells out its saved location and size again for every window state, both when it applies them on load and when it stores them on close. A change to one copy can easily miss another, and the real difference between the states is hard to see. State the shared placement handling once in each direction. What is restored and what is saved must stay exactly the same.

On load, the window picks one of three branches from the two saved flags, and all three assign the same saved `Location` and `Size`. Only `WindowState` differs: maximized, minimized, or left untouched. On close, three branches each write the same four settings. The location and size come from `RestoreBounds` in two of them and from the window's own `Location` and `Size` in the third, and the two flags are written out as literals each time. That makes six assignments on load and twelve on close for a four-value placement, so a slip in one branch would affect one window state only and be easy to overlook.

For loading, I keep the two flag checks, with maximized still tested first, and let them set only the window state. The location and size follow once, after the checks. The order matters: today the state is set before the location and size in both flagged branches, and I don't want WinForms to see those assignments the other way round. Moving the shared pair above the checks would look just as tidy, but it would change that sequence, so it goes below.

For closing, the only real choice is which rectangle to save. I pick `Bounds` when the state is `Normal` and `RestoreBounds` otherwise, then write the location and size from it. `Bounds` is the same position and size that `Location` and `Size` report separately. Each flag becomes a direct comparison with the state it stands for. The last branch today is a plain else, but `FormWindowState` has only `Normal`, `Minimized` and `Maximized`, so comparing with `Minimized` covers the same case. I considered a helper shared by both directions, but reading and writing settings have little in common beyond the setting names, and it would hide more than it saves. The setting names and the write order stay as they are, so placements already saved keep working.

Take a window closed while minimized, with restore bounds at (100, 50) and size 800 by 400. The present lines save that location and size, with the maximized flag false and the minimized flag true. The new lines choose `RestoreBounds` because the state is not `Normal`, and the two comparisons give false and true, so the same four values are stored. On the next load, the present minimized branch sets the state and then the location and size; the new lines do the same three assignments in the same order. If both flags were true, both versions would open maximized.

A check should cover closing and reopening in each of the three states, comparing all four settings after close and the state and normal bounds after load. The case with both flags true deserves its own check, since it depends on the order of the tests. With neither flag set, the window state should not be assigned at all, as now. The comment about `RestoreBounds` above the closing code still describes what happens, so it can stay.

@@ -36,20 +36,14 @@
             if (Properties.Settings.Default.IndicatorAlertManagerMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Properties.Settings.Default.IndicatorAlertManagerWinLocation;
-                Size = Properties.Settings.Default.IndicatorAlertManagerWinSize;
             }
             else if (Properties.Settings.Default.IndicatorAlertManagerMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Properties.Settings.Default.IndicatorAlertManagerWinLocation;
-                Size = Properties.Settings.Default.IndicatorAlertManagerWinSize;
             }
-            else
-            {
-                Location = Properties.Settings.Default.IndicatorAlertManagerWinLocation;
-                Size = Properties.Settings.Default.IndicatorAlertManagerWinSize;
-            }
+
+            Location = Properties.Settings.Default.IndicatorAlertManagerWinLocation;
+            Size = Properties.Settings.Default.IndicatorAlertManagerWinSize;
 
             // If the saved location lies on no attached screen, the settings are reset, as the
             // other windows do, and the window takes the default location, which closing saves.
@@ -76,27 +70,11 @@
             // For maximized and minimized windows RestoreBounds is saved, which holds the bounds
             // the window has in normal state, so the next load gets a normal-sized window under
             // the saved state flag.
-            if (WindowState == FormWindowState.Maximized)
-            {
-                Properties.Settings.Default.IndicatorAlertManagerWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.IndicatorAlertManagerWinSize = RestoreBounds.Size;
-                Properties.Settings.Default.IndicatorAlertManagerMaximised = true;
-                Properties.Settings.Default.IndicatorAlertManagerMinimised = false;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                Properties.Settings.Default.IndicatorAlertManagerWinLocation = Location;
-                Properties.Settings.Default.IndicatorAlertManagerWinSize = Size;
-                Properties.Settings.Default.IndicatorAlertManagerMaximised = false;
-                Properties.Settings.Default.IndicatorAlertManagerMinimised = false;
-            }
-            else
-            {
-                Properties.Settings.Default.IndicatorAlertManagerWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.IndicatorAlertManagerWinSize = RestoreBounds.Size;
-                Properties.Settings.Default.IndicatorAlertManagerMaximised = false;
-                Properties.Settings.Default.IndicatorAlertManagerMinimised = true;
-            }
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Properties.Settings.Default.IndicatorAlertManagerWinLocation = bounds.Location;
+            Properties.Settings.Default.IndicatorAlertManagerWinSize = bounds.Size;
+            Properties.Settings.Default.IndicatorAlertManagerMaximised = WindowState == FormWindowState.Maximized;
+            Properties.Settings.Default.IndicatorAlertManagerMinimised = WindowState == FormWindowState.Minimized;
 
             // Persists the values that OnLoad reads the next time the window opens.
             Properties.Settings.Default.Save();
